When a theme filter rejects a level chunk, it does so silently. Nobody tuning the dated enemy and trap lists can tell which token caused the rejection, what name it was checked under, or what the lists held for the last played day. Please let a filter explain itself in the Unity log on request: what its four lists contain after they are built, and why each chunk is discarded, including the offending element. This should be opt-in per filter and off by default, and which chunks are discarded must not change.

The filter answers with a bare bool. When an enemy token matches the forbidden list, the only thing that happens is that doDiscard becomes true; when a trap token matches, the same flag is set and the method returns. Nothing records the token, the element it came from or the rule that caught it. Someone who finds that a chunk never turns up in a theme has to step through the check to learn why.

The enemy side is the more confusing of the two, because the name being compared is not always the name in the XML. Take an enemy element whose properties value is tonguePlantR while tonguePlantL is forbidden. The token is rewritten to tonguePlantL, the match succeeds and the result is true, with no trace of either name. A person searching the forbidden list for tonguePlantR finds nothing and concludes the filter is wrong. With logging on, a filter on an object called Ice writes that it is discarding the chunk because enemy "tonguePlantR" (checked as "tonguePlantL") is forbidden, followed by the element itself. So the message has to carry both prop and realProp.

On the trap side the useful distinction is the reason. The token deathlock is refused by rule, whatever the forbidden list holds, whereas any other token is refused because it is on the list. If both cases shared one message, a deathlock discard would send the reader to a list that may not mention it. For a traps element with the value deathlock, the present code returns true and says nothing; the new code still returns true, but first writes that the trap is always forbidden. A listed name gets the wording about the forbidden trap list instead.

The discard messages make little sense without knowing what the lists held, since those depend on Globals.lastPlayedDay at the time init runs. I therefore write one summary at the end of init, with the day in yyMMdd form and the contents of all four output lists. I prefer names to counts: the check is by name, so a misspelt or unexpected entry shows up only if the names are printed. An empty list appears as a pair of empty brackets.

Joining the enemy names needs a small private helper, because that list holds GameObjects rather than strings. An unassigned slot in the inspector is an easy mistake, and the diagnostic should reveal it instead of failing on it, so the helper prints (none) for a null entry. It only reads the list and repairs nothing, so any trouble such a slot causes elsewhere remains as it was.

I considered logging unconditionally, but init is not a one-time call: both chunk picking and the enemy instancer call it, and chunk picking then asks about a chunk. That would flood the log with text nobody asked for, and building the strings has a cost. A public bool that defaults to false fits the way this component is already configured through public fields, and it can be switched on for a single theme. Every message, including its string building, sits inside that condition. Each one also starts with the object's name, so several filters can be told apart.

The control flow stays put. The enemy match still sets doDiscard without returning at that point, so an element with two forbidden tokens yields two messages, which is helpful when cleaning up a chunk. The trap match still returns at once, so only the first forbidden trap is reported. The method receives only XML text, so I include the offending element's markup as the best available clue; it does not name the asset, and a caller wanting that would have to log it.

A test should pin down that the return value is the same with the switch on and off, for a mirrored enemy, a listed trap, deathlock and a clean chunk. It should also check that nothing is logged by default, that the enemy message contains both names, that the two trap reasons differ, and that init survives a null enemy slot while logging.

@@ -43,6 +43,12 @@
     public List<string> forbiddenTrapsOutputList = new List<string>();
 
     /// <summary>
+    /// When true, init writes the rebuilt lists to the Unity log and shouldDiscardThisChunk writes
+    /// the reason for each discard. It is off by default because both are called repeatedly.
+    /// </summary>
+    public bool logDecisions = false;
+
+    /// <summary>
     /// Each call clears and rebuilds all four output lists, so they match Globals.lastPlayedDay as
     /// it is at call time.
     /// </summary>
@@ -54,6 +60,28 @@
         createEnemyListFromMaster(allowedEnemies, ref allowedEnemiesOutputList);
 
         createEnemyListFromMaster(forbiddenEnemies, ref forbiddenEnemiesOutputList);
+
+        if (logDecisions)
+        {
+            Debug.Log("ThemeFilter " + name + ": lists built for day " + Globals.lastPlayedDay.ToString("yyMMdd")
+                + ", allowed enemies [" + joinEnemyNames(allowedEnemiesOutputList)
+                + "], forbidden enemies [" + joinEnemyNames(forbiddenEnemiesOutputList)
+                + "], allowed traps [" + string.Join(", ", allowedTrapsOutputList.ToArray())
+                + "], forbidden traps [" + string.Join(", ", forbiddenTrapsOutputList.ToArray()) + "]");
+        }
+    }
+
+    /// <summary>
+    /// Comma-separated GameObject names for the log. An unassigned slot is shown as "(none)".
+    /// </summary>
+    private string joinEnemyNames(List<GameObject> list)
+    {
+        string[] names = new string[list.Count];
+        for (int i = 0; i < list.Count; i++)
+        {
+            names[i] = list[i] == null ? "(none)" : list[i].name;
+        }
+        return string.Join(", ", names);
     }
 
     public bool shouldDiscardThisChunk(string chunkXml)
@@ -94,6 +122,12 @@
                         // The match is an exact comparison with the GameObject's name.
                         if (isEnemyOnList(realProp, ref forbiddenEnemiesOutputList))
                         {
+                            if (logDecisions)
+                            {
+                                // Both names are given, because only realProp can be found on the list.
+                                Debug.Log("ThemeFilter " + name + ": discarding chunk, enemy \"" + prop
+                                    + "\" (checked as \"" + realProp + "\") is forbidden, in " + node.OuterXml);
+                            }
                             doDiscard = true;
                         }
                     }
@@ -119,6 +153,13 @@
                     {
                         if (isTrapGroupOnList(prop, ref forbiddenTrapsOutputList))
                         {
+                            if (logDecisions)
+                            {
+                                // "deathlock" is refused by rule, so the list may not mention it.
+                                string reason = prop == "deathlock" ? "always forbidden" : "on the forbidden trap list";
+                                Debug.Log("ThemeFilter " + name + ": discarding chunk, trap \"" + prop
+                                    + "\" is " + reason + ", in " + node.OuterXml);
+                            }
                             doDiscard = true;
                             // Returns at the first forbidden trap token.
                             return doDiscard;
